When one of the save and load hooks fails a scope, nothing reaches the log. A wrong buffer, an already live wave, a loader of the wrong type and an out-of-order flush all look the same from outside. An exception thrown while a scope is being closed is swallowed just as quietly. Every scope failure raised by these hooks, and every such swallowed exception, should leave a warning that names the patched method, its route and the specific reason. Repeated failures must not flood the log. What passes or fails must stay exactly as it is.

The hooks decide whether a save or load can be trusted, and they do it by calling Source.Fail on a scope. In Prefix each of the four argument checks is a single long condition ending in that bare call. The same happens in ObjectPost when route 4094 gives null or empty bytes, in Final when route 4247 finishes on an owner that is not Source.CurrentGame, and in all three methods of Writers. None of these places says anything about why it fails the scope.

The catch in Final is worse. It covers the wave updates, Source.Leave and the Pump call, and it has no exception variable, so whatever is thrown is discarded and only the wave is retired. Swallowing it is right, because the finalizer must return the game's own exception unchanged. Losing its type and stack trace is not, since a bookkeeping bug then looks like an ordinary retired wave.

The cause is structural: by the time Source.Fail runs in Prefix, several distinct tests have collapsed into one boolean. For routes 4196 and 4200 it can mean the wave is live, is bad, or has the wrong file kind for the route. Logging beside the existing call would only report that the route failed, which is barely more than the ledger knows already. I therefore take each compound condition apart into single tests, each with its own text.

I put those tests in one function that returns the first broken check, or null. Prefix keeps its early return, its subject assignment for routes 2244 and 2245, and one decision at the end. Negating the old expressions term by term gives the same set of failures. For 4196 and 4200 the old condition fails on Live, on Bad, on 4196 without File and on 4200 with File, and those become four separate returns. The order matters for which text wins, so for 4097 I test for missing recorded bytes before comparing the argument with them; otherwise a missing record would read as a wrong buffer.

A concrete case is a write of the save's own 512-byte array with offset 0 and count 300. Today Raw.Same holds and the offset is right, but 300 is not 512, so the scope fails and nothing is printed. With the new lines the scope still fails, and a warning says that the write does not cover the whole buffer, followed by offset 0, count 300, length 512. A write of that array with offset 0 and count 512 records the stream and sets Write in both versions, with no output.

Another is route 4287 on the wave's own loader and map, with a Type of 1. Now it fails exactly as a foreign loader would. Afterwards it still fails, but the text says that the loader type is 1, not 2, while a foreign loader is named as such. Those two lead to quite different investigations.

Volume needs care. These hooks sit on game methods, and a persistent mismatch could repeat on every save or, for the catch, on every patched call. Printing each one buries the rest of the log, while printing a reason only once hides whether it is still happening. I count per route and reason and print when the count is a power of two, so ten identical failures give lines at 1, 2, 4 and 8, with the later ones carrying the count. Variable material such as write sizes or the exception text is kept outside the counting key, so differing sizes cannot defeat the limit or grow the table.

One failure can also trigger others. If the write is rejected, save.Stream is not set by it, so the flush and close that follow are normally rejected as well because their stream has no accepted write. That already happens today, and I leave it alone. The first warning is the cause and the later ones are consequences, and the flush and close texts are worded so that they do not claim that no write took place.

Threading is the other trap. Writers.Write checks OnThread before judging, but Flush and Close do not, so a warning may come from another thread. Adding a check there would change which scopes fail, which is not wanted. Instead the counter table is locked for the short update. The method name comes from routes, which is only read at that point and probably does not change once installation is over.

I call the ledger first and log second, both for failures and in the catch, so reporting can never get ahead of the decision or replace it. The warning uses the Debug alias that the file already imports. The plugin calls NativeHooks.Install with its Harmony instance, and that entry point is unaffected. Hook methods are looked up by name, so none of the helpers reuses the name of a hook.

I leave plain Source.Retire calls silent, such as those for routes 4098, 4099 and 4194 next to the 4094 check. Retiring a wave is a different outcome from failing a scope, and some of it is probably routine, so warning on it would blur the signal. If it turns out to matter, it deserves its own wording and perhaps a lower log level.

Tests should pin the pass or fail result for every combination of Live, Bad and File on routes 4196 and 4200, since that is where a slip in the negation would hide. Each other check wants one matching and one mismatching case, with the reason text asserted. A throwing Pump on route 4239 should still retire the wave and leave the returned exception untouched, while the warning carries the thrown type. Last, repeating one failure ten times should give four warnings, and the same reason on another route should start its own count.

@@ -20,6 +20,28 @@
   /// </summary>
   static readonly Dictionary<MethodBase,int> routes=new Dictionary<MethodBase,int>();
   /// <summary>
+  /// Counts warnings by route and reason. `Writers` can reject a flush or close from any thread, so
+  /// every access takes the lock.
+  /// </summary>
+  static readonly Dictionary<string,int> warned=new Dictionary<string,int>();
+  /// <summary>
+  /// Fails the scope in the ledger first, then logs the reason. `detail` is for values that vary
+  /// between calls; it is printed but not counted as part of the reason.
+  /// </summary>
+  internal static void Reject(Scope s,string why,object detail=null){Source.Fail(s);Warn(s.Route,why,detail);}
+  /// <summary>
+  /// Logs only when the count for this route and reason is a power of two (1, 2, 4, 8, ...), so a
+  /// repeating failure stays visible without flooding the log.
+  /// </summary>
+  static void Warn(int route,string why,object detail){
+   string key=route+": "+why;int n;
+   lock(warned){warned.TryGetValue(key,out n);n++;warned[key]=n;}
+   if((n&(n-1))!=0)return;
+   var method=routes.FirstOrDefault(x=>x.Value==route).Key;
+   string name=method==null?"unknown method":method.DeclaringType.Name+"."+method.Name;
+   Debug.LogWarning("[NativeHooks] "+name+" (route "+route+"): "+why+(n>1?" (seen "+n+" times)":"")+(detail==null?"":": "+detail));
+  }
+  /// <summary>
   /// Chooses the postfix by return type: void uses `Post`, bool uses `BoolPost`, int uses
   /// `IntPost`, and anything else uses `ObjectPost`. It also registers the four patch methods in
   /// `Bindings.Allowed` before patching.
@@ -34,7 +56,38 @@
   /// A null state means the ledger declined the call; otherwise each route's arguments are compared
   /// with what the wave or save already recorded, and any mismatch fails the scope.
   /// </summary>
-  static void Prefix(MethodBase __originalMethod,object __instance,object[] __args,out Scope __state){__state=Source==null?null:Source.Enter(routes[__originalMethod],__instance); if(__state==null||!Source.OnThread)return; var s=__state; var w=s.Wave; if((s.Route==2244||s.Route==2245)&&__args.Length==1)s.Subject=__args[0]; if(s.Route==4095&&w!=null&&(!(w.Read&&__args.Length==1)||!Raw.Same(__args[0],w.ReadBytes)))Source.Fail(s); if(s.Route==4097&&s.Save!=null&&(!(Raw.Same(__instance,s.Save.Data)&&Raw.Same(__args[0],s.Save.Bytes))||s.Save.Bytes==null))Source.Fail(s); if((s.Route==4196||s.Route==4200)&&w!=null&&(!(!w.Live&&!w.Bad&&(s.Route!=4196||w.File))||(s.Route==4200&&w.File)))Source.Fail(s); if((s.Route==4287||s.Route==4288)&&w!=null&&(!(Raw.Same(__instance,w.Loader)&&Raw.Same(__args[0],w.Map)&&Convert.ToInt32(Raw.Field(__instance,"Type"))==2)||!Raw.Same(Raw.Field(__instance,"LoaderInfo"),w.Map)))Source.Fail(s);}
+  static void Prefix(MethodBase __originalMethod,object __instance,object[] __args,out Scope __state){__state=Source==null?null:Source.Enter(routes[__originalMethod],__instance); if(__state==null||!Source.OnThread)return; var s=__state; if((s.Route==2244||s.Route==2245)&&__args.Length==1)s.Subject=__args[0]; string why=Mismatch(s,__instance,__args); if(why!=null)Reject(s,why);}
+  /// <summary>
+  /// Returns the first check that this call breaks, or null when it matches or its route has no
+  /// checks.
+  /// </summary>
+  static string Mismatch(Scope s,object instance,object[] args){
+   var w=s.Wave;var save=s.Save;int route=s.Route;
+   if(route==4095&&w!=null){
+    if(!w.Read)return "the wave has no accepted read";
+    if(args.Length!=1)return "expected 1 argument, got "+args.Length;
+    if(!Raw.Same(args[0],w.ReadBytes))return "the bytes are not the ones the wave read";
+   }
+   if(route==4097&&save!=null){
+    if(!Raw.Same(instance,save.Data))return "the instance is not the save's data";
+    if(save.Bytes==null)return "the save has no recorded bytes";
+    if(!Raw.Same(args[0],save.Bytes))return "the bytes are not the ones recorded for the save";
+   }
+   if((route==4196||route==4200)&&w!=null){
+    if(w.Live)return "the wave is already live";
+    if(w.Bad)return "the wave is already bad";
+    if(route==4196&&!w.File)return "the wave is not a file wave";
+    if(route==4200&&w.File)return "the wave is a file wave";
+   }
+   if((route==4287||route==4288)&&w!=null){
+    if(!Raw.Same(instance,w.Loader))return "the instance is not the wave's loader";
+    if(!Raw.Same(args[0],w.Map))return "the argument is not the wave's map";
+    int type=Convert.ToInt32(Raw.Field(instance,"Type"));
+    if(type!=2)return "the loader type is "+type+", not 2";
+    if(!Raw.Same(Raw.Field(instance,"LoaderInfo"),w.Map))return "the loader's LoaderInfo is not the wave's map";
+   }
+   return null;
+  }
   /// <summary>
   /// `Normal` tells `Final` that the original method reached a postfix, which means it returned
   /// instead of throwing.
@@ -62,7 +115,10 @@
    if((route==4098||route==4099)&&w!=null){var bytes=__result as byte[];if(bytes!=null&&Readers.Accepted(__state,bytes)){w.Read=true;w.ReadBytes=bytes;}else Source.Retire(w);}
    // A null or empty byte array fails the save scope; otherwise it becomes the bytes that
    // `Writers` must see.
-   if(route==4094&&__state.Save!=null){var bytes=__result as byte[];if(bytes==null||bytes.Length==0)Source.Fail(__state);else __state.Save.Bytes=bytes;}
+   if(route==4094&&__state.Save!=null){var bytes=__result as byte[];
+    if(bytes==null)Reject(__state,"the result is not a byte array");
+    else if(bytes.Length==0)Reject(__state,"the save bytes are empty");
+    else __state.Save.Bytes=bytes;}
    if(route==4194&&w!=null){if(!Raw.Same(Raw.Field(__result,"GameData"),w.Payload)||!Raw.Same(Raw.Field(__result,"Map"),w.Map))Source.Retire(w);} }
   /// <summary>
   /// Returning `__exception` unchanged means this finalizer never swallows or replaces the original
@@ -74,7 +130,7 @@
     // its catch handler did not run.
     if(__state.Normal&&__exception==null&&!__state.Caught&&w!=null){
      if(__state.Route==4288)w.LevelRestore=true;
-     if(__state.Route==4247){if(!Raw.Same(__state.Owner,Source.CurrentGame))Source.Fail(__state);else{w.Game=__state.Owner;w.Data=Raw.Static(Ledger.DataType,"instance");w.Ai=Raw.Static(Ledger.AiType,"instance");w.Config=Raw.Field(w.Game,"CurrentConfig");w.Complete=true;}}
+     if(__state.Route==4247){if(!Raw.Same(__state.Owner,Source.CurrentGame))Reject(__state,"the owner is not the current game");else{w.Game=__state.Owner;w.Data=Raw.Static(Ledger.DataType,"instance");w.Ai=Raw.Static(Ledger.AiType,"instance");w.Config=Raw.Field(w.Game,"CurrentConfig");w.Complete=true;}}
      if(__state.Route==2346&&__state.Owner!=null)w.Population.Add(__state.Owner);
      // Route 2244 adds the subject to the population and 2245 removes it. This applies only when
      // the owner is the wave's AI instance and the subject is exactly the resident type.
@@ -84,7 +140,8 @@
     // closed.
     var terminal=Source.Leave(__state,__exception);
     if(__state.Route==4239&&__state.Outer&&__state.Normal&&__exception==null&&Pump!=null)Pump(__state,terminal);
-   }catch{Source.Retire(__state.Wave);}
+    // The game must not see a bookkeeping error, so the log is the only place it shows up.
+   }catch(Exception e){Source.Retire(__state.Wave);Warn(__state.Route,"closing the scope threw "+e.GetType().Name,e);}
    return __exception; }
   /// <summary>
   /// Marks come from injected IL. Mark 90 is a catch-handler entry, 1 sets terminal on the scope, 2
@@ -139,13 +196,23 @@
  /// The write must be the whole save array from offset 0; any partial or different buffer fails the
  /// scope.
  /// </summary>
- static class Writers { internal static void Write(System.IO.Stream stream,byte[]bytes,int offset,int count){stream.Write(bytes,offset,count);var s=NativeHooks.Source.Top;var save=s==null?null:s.Save;if(save!=null&&NativeHooks.Source.OnThread){if(!(Raw.Same(bytes,save.Bytes)&&offset==0&&bytes!=null&&count==bytes.Length))NativeHooks.Source.Fail(s);else{save.Stream=stream;save.Write=true;}}}
+ static class Writers { internal static void Write(System.IO.Stream stream,byte[]bytes,int offset,int count){stream.Write(bytes,offset,count);var s=NativeHooks.Source.Top;var save=s==null?null:s.Save;if(save==null||!NativeHooks.Source.OnThread)return;
+   if(bytes==null)NativeHooks.Reject(s,"the written buffer is null");
+   else if(!Raw.Same(bytes,save.Bytes))NativeHooks.Reject(s,"the written buffer is not the save's bytes");
+   else if(offset!=0||count!=bytes.Length)NativeHooks.Reject(s,"the write does not cover the whole buffer","offset "+offset+", count "+count+", length "+bytes.Length);
+   else{save.Stream=stream;save.Write=true;}}
   /// <summary>
   /// A flush counts only on the stream that was written, after a write; otherwise the scope fails.
   /// </summary>
-  internal static void Flush(System.IO.Stream stream){stream.Flush();var s=NativeHooks.Source.Top;if(s!=null&&s.Save!=null){if(Raw.Same(stream,s.Save.Stream)&&s.Save.Write)s.Save.Flush=true;else NativeHooks.Source.Fail(s);}}
+  internal static void Flush(System.IO.Stream stream){stream.Flush();var s=NativeHooks.Source.Top;if(s==null||s.Save==null)return;
+   if(!Raw.Same(stream,s.Save.Stream))NativeHooks.Reject(s,"the flushed stream is not the one with an accepted write");
+   else if(!s.Save.Write)NativeHooks.Reject(s,"the flush came before the write");
+   else s.Save.Flush=true;}
   /// <summary>
   /// A close counts only after a flush on the same stream, keeping the write, flush, close order.
   /// </summary>
-  internal static void Close(System.IO.Stream stream){stream.Close();var s=NativeHooks.Source.Top;if(s!=null&&s.Save!=null){if(Raw.Same(stream,s.Save.Stream)&&s.Save.Flush)s.Save.Close=true;else NativeHooks.Source.Fail(s);}} }
+  internal static void Close(System.IO.Stream stream){stream.Close();var s=NativeHooks.Source.Top;if(s==null||s.Save==null)return;
+   if(!Raw.Same(stream,s.Save.Stream))NativeHooks.Reject(s,"the closed stream is not the one with an accepted write");
+   else if(!s.Save.Flush)NativeHooks.Reject(s,"the close came before the flush");
+   else s.Save.Close=true;} }
 }
